The skill always tries to offer three damaging skills when its first target is an ally, even if fewer than three distinct ones qualify for that ally. In that case the selection goes on drawing after it has run out of candidates, and using the skill can break in the middle of a battle. It should offer as many distinct skills as there are, up to three, never repeat one, and offer nothing when none qualifies. With three or more candidates, the odds must stay as they are: the ally's own skills five times as likely as public ones.

The selection builds a pool of candidate skills in which each own skill of the target appears five times and each public skill once, then draws from it exactly three times. After each draw it calls Remove five times, so that every copy of an own skill goes. That works as long as at least three different skills qualify. Nothing checks that they do: both the drawing loop and the loop that creates the copies run to a fixed three.

The cause is that the count of offers is treated as a given when it really depends on the data. The pool only takes skills whose DMG_Base or DMG_Per is at least 1, so its size varies with the ally and with what PlayData.ALLSKILLLIST holds. How often that leaves fewer than three candidates still has to be checked against the game data, but the loop should not rest on that assumption.

Take an ally with one qualifying own skill and one qualifying public skill. The pool starts with six entries. Two draws with their removals empty it, and the third iteration calls pool.Random on an empty list. That call probably either throws or hands back null. If it is null, the null lands in picked, and the next loop fails when it reads picked[j].KeyID. With the new loop, drawing stops once the pool is empty, picked holds two skills, and exactly two copies are created.

For an ordinary case, take two own and three public skills. The pool holds 13 entries before and after the change, ten of them belonging to own skills. Drawing an own skill first leaves 8 entries, and drawing a public one leaves 12, again in both versions. The loop ends at three picks because the pool still has entries at that point. So the odds and the number of offers do not move for the case that works today, and I want to keep it that way.

I considered replacing the repeated entries with a proper weighted draw: a running total of weights and one random number. It would avoid the copies, but it needs its own source of randomness, while the present code leaves that to pool.Random. Keeping the pool as it is and only tidying how it is filled and emptied is less risky. The weight of five becomes a named number used by the filling loop, and the offer limit of three gets a name too, so neither figure is implied by counting repeated statements.

The removal deserves the same treatment. Five Remove calls only match the five Add calls by convention, and changing one side alone would quietly allow duplicates. Removing every entry that is the picked skill ties the outcome to the intent whatever the weight is. It also differs in one corner: if the same own skill object stood twice in the source list, it would now have ten entries, five of which survive today's removal, so it could be offered twice. With the new removal it is offered at most once. Its raised chance of being drawn in that corner stays as it is.

When nothing qualifies, picked is empty after the loop. Carrying on from there would mean preparing a choice with no options, which probably leaves the player facing an empty selection. Returning right away is the clearest outcome, since there is nothing to choose and nothing to add. The comment at the top of the file promises three skills without qualification, so it has to say up to three and mention the empty case. The comments about the five copies and the five Remove calls need rewording as well.

Tests should pin down the counts: no qualifying skill gives no offer, one gives one, two give two, and three or more give three, always distinct. A single own skill is worth its own case, because its five entries could look like enough for three draws. For the odds, a repeated first draw from two own and three public skills should favour own skills at ten in thirteen. The created copies should still have isExcept set and Counting raised by two.

@@ -1,6 +1,7 @@
 /*
- * When the first target is an ally, offers three damaging skills of that ally or from the public
- * category, as isExcept copies with Counting raised by two, and adds the chosen one to the hand.
+ * When the first target is an ally, offers up to three damaging skills of that ally or from the
+ * public category, as isExcept copies with Counting raised by two, and adds the chosen one to the
+ * hand. Fewer are offered when fewer qualify, and nothing is offered when none does.
  */
 using GameDataEditor;
 using I2.Loc;
@@ -10,6 +11,12 @@
 
 public class S_Lian_12 : Skill_Extended
 {
+	// The most skills offered at once.
+	private const int MaxOffers = 3;
+
+	// Entries an own skill of the target gets in the pool, against one for a public skill.
+	private const int OwnSkillEntries = 5;
+
 	public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
 	{
 		if (Targets[0].Info.Ally)
@@ -23,35 +30,31 @@
 					// A skill counts as damaging if its base or percentage damage is at least 1.
 					if (skillData.Effect_Target.DMG_Base >= 1 || skillData.Effect_Target.DMG_Per >= 1)
 					{
-						pool.Add(skillData);
 						// Own skills go in five times and public ones once, so an own skill is
 						// five times as likely: 2 own plus 3 public gives a pool of 13 entries.
-						if (skillData.User == Targets[0].Info.KeyData)
+						int entries = skillData.User == Targets[0].Info.KeyData ? OwnSkillEntries : 1;
+						for (int i = 0; i < entries; i++)
 						{
-							pool.Add(skillData);
-							pool.Add(skillData);
-							pool.Add(skillData);
 							pool.Add(skillData);
 						}
 					}
 				}
 			}
 			List<GDESkillData> picked = new List<GDESkillData>();
-			for (int i = 0; i < 3; i++)
+			while (picked.Count < MaxOffers && pool.Count > 0)
 			{
 				GDESkillData pickedData = pool.Random<GDESkillData>();
-				pool.Remove(pickedData);
-				// The five Remove calls clear every copy of an own skill, while for a public skill
-				// the extra calls find nothing, so no skill is picked twice.
-				pool.Remove(pickedData);
-				pool.Remove(pickedData);
-				pool.Remove(pickedData);
-				pool.Remove(pickedData);
+				// Every entry of the picked skill goes, so no skill is picked twice.
+				pool.RemoveAll((GDESkillData entry) => entry == pickedData);
 				picked.Add(pickedData);
 			}
-			for (int j = 0; j < 3; j++)
+			if (picked.Count == 0)
 			{
-				Skill skill = Skill.TempSkill(picked[j].KeyID, Targets[0], Targets[0].MyTeam);
+				return;
+			}
+			foreach (GDESkillData offeredData in picked)
+			{
+				Skill skill = Skill.TempSkill(offeredData.KeyID, Targets[0], Targets[0].MyTeam);
 				skill.isExcept = true;
 				skill.Counting += 2;
 				options.Add(skill);
